A menu list draws every row it holds, one below the other, however many there are. A long list therefore runs past the space its screen has for it, and the player can move focus onto rows that cannot be seen.

Let a screen give a list a maximum height. The list should then show only the rows that fit, always keep the focused row in view as focus moves, and report the height it really occupies. The screen should also be able to tell whether rows are hidden above or below. Lists without a maximum must behave as they do now.

Draw walks from index 0 to m_HeldItems.Count, draws each child at pos and moves pos down by that child's Height. Nothing bounds the walk, so the space the list takes is simply the sum of its children. Focus is a separate number, m_iInnerIndex, and Draw never looks at it. Once the rows add up to more than the screen can spare, focus can sit on a row that is drawn outside the usable area, and the player has no way to bring it back into view.

What is missing is a notion of which rows are currently shown. I want the container to hold a first visible index and a visible count, and a maximum height the owning screen can set. Zero or a negative value means no maximum, and zero is the starting value, so a list nobody configures keeps drawing every row from the top.

The limit could be a number of rows, which would be simpler to compute. I prefer a height. Rows carry their own Height, and a child can itself be a container that is much taller than a plain row, so a row count says little about whether the list fits. The problem is one of space, and the sums in Draw are already in those units.

The other choice is where to work out the window. Adjusting it wherever focus changes would mean touching every path that writes m_iInnerIndex, and a future path could forget. Doing it at the start of Draw means whatever happened to focus, the rows or their heights since the last frame is taken into account just before it matters. It also copes with nested containers whose Height changes from frame to frame, because the choice is made afresh from current heights.

The window is built outward from the focused row. That row is always included. Rows above it are then taken while they fit, but no further than the previous first visible row, which keeps the list still when focus moves within what is already shown. Rows below follow while they fit, and any space still left goes to rows further up. That last step matters at the bottom of a list, or after a removal, where otherwise the list would show a gap while rows above stay hidden.

Take six rows of height 20 and a maximum of 70. Under the present lines all six are drawn and Height becomes 120, with row 5 starting 100 below the top. With focus on row 0, the new lines draw rows 0 to 2 and set Height to 60, because a fourth row would make 80. When focus reaches row 3, that row plus rows 2 and 1 make 60 and row 0 would again make 80, so rows 1 to 3 are drawn and row 3 starts 40 below the top rather than 60. If focus then goes back to row 2, the first visible row stays at 1 and nothing shifts.

A focused row can be taller than the maximum on its own. With heights 20, 100 and 20, a maximum of 70 and focus on the middle row, only that row is drawn and Height is 100. I accept the overflow here, since hiding the focused row would be worse and this class has no means of clipping a child. A tall nested container is better served by giving it a maximum of its own, which works because it is the same class.

An empty list needs care. Today Draw on an empty list draws nothing and sets Height to 0, and building outward from a focused row would index into nothing. The unlimited case and the empty case therefore share an early exit that starts at row 0 and counts every row, which is zero for the empty list. MenuItems also hands out the list itself, so outside code can shorten it without the focus index being adjusted. For the window I use the smaller of the focus index and the last index, so that drawing does not start throwing in a situation it survives today.

RemoveItem has to change as well. It subtracts the removed row's Height unconditionally, which is right only while Height covers every row. In the example with rows 1 to 3 showing, removing row 0 would take Height from 60 to 40 although that row contributes nothing to it. With a maximum set, only a row that the last Draw included should be subtracted. Without one, the subtraction stays unconditional, even before the first Draw. An index out of range still throws from the list, either when the height is read or at RemoveAt, and the window is touched only after RemoveAt succeeds.

The window must follow the removal too. If the row was above the first visible one, the first visible index drops by one so that it still refers to the same row; if the row was showing, the count drops. Which row has focus after a removal is a separate question: the present code only clamps m_iInnerIndex to the new last row, so removing a row above focus leaves the same index pointing at the next row. I keep that as it is, and the next Draw brings whichever row has focus into view.

A screen that hides rows should be able to show an arrow or similar hint. This class has no artwork of its own in these lines, so I expose two read-only answers, whether rows are hidden above and whether any are hidden below, and leave the drawing to the screen. Both describe the last Draw, so they should be read after it. The comments that call Height the sum of all children also become untrue for a limited list and need new wording.

One limitation is that a nested container starts with Height 20 until its first Draw, so a limited parent can briefly believe it fits when it does not. The child's real Height is known after that frame, and the next window uses it. Rows outside the window also do not get their Draw call. A row that advances an animation inside Draw would pause while hidden, which is probably harmless but still has to be checked against the row classes.

Tests should use stub rows that record whether and where they are drawn. They should pin the unlimited list drawing everything, the six-row example at focus 0, 3 and back to 2, the oversized focused row, and the empty list with a maximum set. For removal they should cover a row above the window, one inside it and an index out of range, checking Height straight afterwards and again after the next Draw. The two hidden-row answers deserve checks at the top, middle and bottom of a long list.

@@ -3,7 +3,8 @@
  * list. While entered, it passes each frame's input to the focused child. When the child leaves or
  * raises MoveUp or MoveDown, focus moves to the neighbouring row, and at either end the container
  * raises its own flag so the enclosing list can move past it. Draw stacks the children top to
- * bottom and recomputes Height as their sum.
+ * bottom and recomputes Height as the sum of the rows drawn. When MaxHeight is set, only a window
+ * of rows that fits into it is drawn, and the window scrolls to keep the focused row in view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
     {
         private List<SelMenuItem> m_HeldItems;
         private int m_iInnerIndex;
+        // Window of rows chosen by the last Draw.
+        private int m_iFirstVisible;
+        private int m_iVisibleCount;
+        private float m_fMaxHeight;
         public SelItemContainer()
         {
             m_HeldItems = new List<SelMenuItem>();
             m_iInnerIndex = 0;
-            // Height is a placeholder until the first Draw replaces it with the children's summed
-            // height.
+            m_iFirstVisible = 0;
+            m_iVisibleCount = 0;
+            m_fMaxHeight = 0.0f;
+            // Height is a placeholder until the first Draw replaces it with the summed height of
+            // the rows drawn.
             Height = 20.0f;
         }
 
@@ -33,6 +41,26 @@
             m_HeldItems.Add(m);
         }
 
+        // Most height the drawn rows may take up. Zero or less means no limit. A focused row that
+        // is taller than the limit is still drawn, on its own.
+        public float MaxHeight
+        {
+            get { return m_fMaxHeight; }
+            set { m_fMaxHeight = value; }
+        }
+
+        // True when the last Draw left out rows above the ones it showed.
+        public bool HasRowsAbove
+        {
+            get { return m_iFirstVisible > 0; }
+        }
+
+        // True when the last Draw left out rows below the ones it showed.
+        public bool HasRowsBelow
+        {
+            get { return m_iFirstVisible + m_iVisibleCount < m_HeldItems.Count; }
+        }
+
         public List<SelMenuItem> MenuItems
         {
             get { return m_HeldItems; }
@@ -40,10 +68,23 @@
 
         public void RemoveItem(int index)
         {
-            // The removed row's height is subtracted before the row is dropped. An index out of
-            // range throws from the list.
-            Height -= m_HeldItems[index].Height;
+            // The removed row's height is subtracted before the row is dropped, unless MaxHeight
+            // kept the row out of the last Draw and so out of Height. An index out of range throws
+            // from the list.
+            bool visible = index >= m_iFirstVisible && index < m_iFirstVisible + m_iVisibleCount;
+            if (m_fMaxHeight <= 0.0f || visible)
+            {
+                Height -= m_HeldItems[index].Height;
+            }
             m_HeldItems.RemoveAt(index);
+            if (index < m_iFirstVisible)
+            {
+                m_iFirstVisible--;
+            }
+            else if (visible)
+            {
+                m_iVisibleCount--;
+            }
             // Focus on the removed last row moves to the new last row.
             m_iInnerIndex = Math.Min(m_iInnerIndex, Math.Max(0, m_HeldItems.Count - 1));
         }
@@ -113,8 +154,9 @@
 
         public override void Draw(TimeTracker gameTime, Vector2 pos)
         {
+            UpdateVisibleRows();
             float height = 0.0f;
-            for (int i = 0; i < m_HeldItems.Count; i++)
+            for (int i = m_iFirstVisible; i < m_iFirstVisible + m_iVisibleCount; i++)
             {
                 height += m_HeldItems[i].Height;
                 m_HeldItems[i].Draw(gameTime, pos);
@@ -122,5 +164,43 @@
             }
             Height = height;
         }
+
+        // Chooses the rows to draw, building outward from the focused row.
+        private void UpdateVisibleRows()
+        {
+            if (m_fMaxHeight <= 0.0f || m_HeldItems.Count == 0)
+            {
+                m_iFirstVisible = 0;
+                m_iVisibleCount = m_HeldItems.Count;
+                return;
+            }
+
+            // MenuItems lets callers shorten the list without the focus index being adjusted.
+            int first = Math.Min(m_iInnerIndex, m_HeldItems.Count - 1);
+            int end = first + 1;
+            float height = m_HeldItems[first].Height;
+
+            // Going no higher than the previous first row keeps the list still while focus moves
+            // between rows that are already shown.
+            while (first > m_iFirstVisible && height + m_HeldItems[first - 1].Height <= m_fMaxHeight)
+            {
+                first--;
+                height += m_HeldItems[first].Height;
+            }
+            while (end < m_HeldItems.Count && height + m_HeldItems[end].Height <= m_fMaxHeight)
+            {
+                height += m_HeldItems[end].Height;
+                end++;
+            }
+            // Space left over, as at the end of the list, goes to rows further up.
+            while (first > 0 && height + m_HeldItems[first - 1].Height <= m_fMaxHeight)
+            {
+                first--;
+                height += m_HeldItems[first].Height;
+            }
+
+            m_iFirstVisible = first;
+            m_iVisibleCount = end - first;
+        }
     }
 }
